The credentials updater states its rule for a missing handler twice, once for server credentials and once for proxy credentials, and handles the absence of a current credentials context separately for each value it reads. Each rule should be stated once, so that the server and proxy paths cannot drift apart. Results for callers, including a refusal when no handler is set, must stay as they are.

UpdateCredentials and UpdateProxyCredentials are the same expression written twice: check that _credentialsHandler is set, turn the Uri into a string, and hand a prompt to UpdateContext. Only the context type and the handler method differ. Inside UpdateContext, current may be null, so ClientCredential, AuthenticationType and Realm each carry their own null test. Nothing is wrong in the results, but a change to either rule has to be repeated in every copy, and a missed copy would make the proxy path behave differently from the server path.

The handler check belongs in UpdateContext, but it cannot simply move there while the public methods pass _credentialsHandler.UpdateCredentials as a delegate: creating that delegate from a null handler throws before UpdateContext ever runs. So I pass a function that picks the prompt from a handler, and call it only after the check. The alternative of a flag saying whether this is the proxy would add a branch and duplicate what the type argument already says. With the selector, each public method names just its context type and its handler method.

For the missing context, I let a small helper return either the context that is set or an empty one, so the rest of UpdateContext reads plain properties. I set all three properties of the empty one to null explicitly instead of trusting what a fresh CredentialsContext holds, because null is exactly what the present conditionals yield. The helper also falls back when GetContext itself returns null, which the present null tests tolerate too. The empty context is only read from; it is never passed to SetContext, so a declined prompt still leaves the context service untouched.

Take a proxy call with a handler but no proxy context. Today the prompt receives null as the current credential, and if it accepts, the stored context has the new credential with null for AuthenticationType and Realm; the new lines give the same through the empty context. If a context with realm "corp" is set, the prompt receives its credential and the stored context keeps "corp", before and after. With no handler both methods return false without touching resourceUri, so even a null Uri gives false in that case. With a handler, a null Uri still fails on ToString before any context is read, which is why I keep that conversion ahead of the lookup.

The tests obtain the service from the hub and cast it to CredentialsUpdaterService, and the factory refers to the class by type, so the public methods keep their signatures. Tests should pin down, for both methods, the false result without a handler, the null credential offered when no context is set, the preserved realm and authentication type, and that a declined prompt stores nothing. It is also worth asserting that the proxy method calls the handler's proxy prompt, since the selector is now the one place where the two could be swapped.

@@ -42,12 +42,12 @@
 
         public bool UpdateCredentials(Uri resourceUri)
         {
-            return _credentialsHandler != null && UpdateContext<ICredentialsContext>(resourceUri.ToString(), _credentialsHandler.UpdateCredentials);
+            return UpdateContext<ICredentialsContext>(resourceUri, handler => handler.UpdateCredentials);
         }
 
         public bool UpdateProxyCredentials(Uri resourceUri)
         {
-            return _credentialsHandler != null && UpdateContext<IProxyCredentialsContext>(resourceUri.ToString(), _credentialsHandler.UpdateProxyCredentials);
+            return UpdateContext<IProxyCredentialsContext>(resourceUri, handler => handler.UpdateProxyCredentials);
         }
 
         public void CredentialsUpdated(Uri resourceUri)
@@ -63,12 +63,19 @@
         /// <summary>
         /// The new context keeps the authentication type and realm of the current one.
         /// </summary>
-        private bool UpdateContext<TCredentialsContext>(string resource, CredentialsPrompt prompt) where TCredentialsContext : class, ICredentialsContext
+        private bool UpdateContext<TCredentialsContext>(Uri resourceUri, Func<ICredentialsHandler, CredentialsPrompt> selectPrompt) where TCredentialsContext : class, ICredentialsContext
         {
-            var current = _contextService.HasContext<TCredentialsContext>() ? _contextService.GetContext<TCredentialsContext>() : null;
+            if (_credentialsHandler == null)
+            {
+                return false;
+            }
+
+            var resource = resourceUri.ToString();
+            var prompt = selectPrompt(_credentialsHandler);
+            var current = GetCurrentContext<TCredentialsContext>();
 
             NetworkCredential credential;
-            if (!prompt(resource, current != null ? current.ClientCredential : null, out credential))
+            if (!prompt(resource, current.ClientCredential, out credential))
             {
                 return false;
             }
@@ -76,10 +83,19 @@
             _contextService.SetContext<TCredentialsContext>((TCredentialsContext)(ICredentialsContext)new CredentialsContext
             {
                 ClientCredential = credential,
-                AuthenticationType = current != null ? current.AuthenticationType : null,
-                Realm = current != null ? current.Realm : null
+                AuthenticationType = current.AuthenticationType,
+                Realm = current.Realm
             });
             return true;
         }
+
+        /// <summary>
+        /// Returns the context that is set, or an empty one to read from when there is none.
+        /// </summary>
+        private ICredentialsContext GetCurrentContext<TCredentialsContext>() where TCredentialsContext : class, ICredentialsContext
+        {
+            ICredentialsContext current = _contextService.HasContext<TCredentialsContext>() ? _contextService.GetContext<TCredentialsContext>() : null;
+            return current ?? new CredentialsContext { ClientCredential = null, AuthenticationType = null, Realm = null };
+        }
     }
 }
